A stair piece gets its navigation link only from the line through its centre. If either end of that line has no floor, or no room for a standard body, the stair is refused, even when it is wide enough to walk up beside the obstacle. One post at the head of a broad flight therefore denies villagers the whole stair.

A stair whose centre line is blocked at an end should still be linked when there is a clear way up to one side of the centre, well within its width. Stairs that link today must keep the same points, and those still refused must keep the same reason.

Stair takes two profiles of the piece, one along the flattened forward axis and one along the right axis, and both run through the centre of the bounds. Choose turns them into a span with an axis, two offsets and two heights. The ends are then placed at the flattened centre plus the axis times each offset. Nothing moves either point sideways, so the result depends entirely on what stands at two spots on one line.

The checks on those spots are right in themselves. An end without floor gives "no floor at an end", and an end where a standard body does not fit gives "no room to stand at an end". The weakness is that either answer is final. By then Choose has already accepted the shape as a stair, so what is refused is only one way of walking it, yet the whole piece loses its link.

Take a stair 2 m wide, centred on the origin and climbing along (0,0,1), with its right axis at (1,0,0). Suppose the span has THigh at 1.9 and HHigh at 2, and a thin post stands at x 0, z 1.9. Today the upper point is tried at (0, 2, 1.9), assuming the floor there is at 2, the body does not fit, and Stair returns false. The space half a metre to either side of the post is never considered.

I want to keep the centre line as the first choice and fall back to parallel lines only when one of its ends fails. The code that places and checks the ends becomes a method of its own, Ends, which takes a sideways offset. With a zero offset it computes what the present lines compute, so a stair that links today returns from the first call with the same two points.

The fallback deliberately starts after the ramp.Valid check. I could try every line from scratch, shape included, but then a piece whose centre is not a stair might be accepted because of some sloping part near its edge, and every piece that is no stair would cost several more rounds of raycasts. Leaving the shape decision with the centre line means pieces refused for ramp.Why are still refused at the same point, with no additional sampling.

A side line cannot simply borrow the centre's offsets and heights. The piece may have a gap there, or a step that ends earlier, so each line gets its own profile and its own call to Choose. I hand Choose an empty array in the slot of the other axis, to hold it to the axis already settled. An empty profile is not a new kind of input, since Profile already returns one for a narrow piece, but it is worth confirming that Choose is content when the only usable profile is in either slot.

Four lines are tried, at 0.5, -0.5, 1 and -1 metres, nearest first. Half a metre is probably enough to clear a thin post, and the one-metre pair serves broader flights with something bulkier in the middle. The order matters only when several lines are free, and then the point closest to the centre is the more natural one. The cost is bounded too: at most four more profiles, and only for a stair with a blocked end.

A side line must also not run along the very edge of the piece. My first thought is to compare the offset with the bounds, but collider bounds are aligned to the world, so for a stair turned by 45 degrees they are a good deal wider than the stair itself. The profile across the stair is already sampled and says where there really is surface. Covers therefore asks whether that profile has a height 0.4 m further out than the line.

For the 2 m stair the cross profile has a reach of 0.95, which gives 8 samples from -0.95 to 0.8. The first line needs surface at 0.9; that is 7.4 steps from the first sample, rounds to index 7, and finds the sample at 0.8. The line at 0.5 is then profiled, and if its span matches the centre's, the upper point is tried at (0.5, 2, 1.9). When both ends fit, the link is returned there, half a metre to the right of the post.

A stair only 1 m wide behaves differently. Its cross profile has a reach of 0.45 and 4 samples, from -0.45 to 0.3. A line at 0.5 asks for index 5 and one at -0.5 for index -2, both outside the array, and the metre-wide offsets fall further out still. No side line is tried and the refusal stands as it does today. Rounding to the nearest sample makes the margin loose by up to half a step, which I accept for a check whose only job is to keep the line off the edge.

On failure the reason needs some care. If all the side lines fail too, the caller should hear why the centre line failed, since that is what it hears now and it describes the piece best. The side attempts therefore write to their own points and discard their reason, and the first why survives to the final return. NavLinks passes that string to Refused along with the prefab and then gives up on the piece, so a reason that changed with the last line tried would be a needless difference. Whether Refused also affects later pieces of the same prefab still has to be checked, though nothing here depends on it.

What a caller does notice is that some stairs which are refused now succeed, and that their points may lie up to a metre off the centre. Both points shift by the same sideways offset, so the link stays parallel to the chosen axis. I expect this to suit anything that walks from one point to the other, but code that assumes a link passes through the middle of the piece would have to be looked at.

The sampling step is written as a bare 0.25f in the call to Choose and again in Profile, with a comment tying them together. The coverage check needs the same value to turn a distance into an index, and a third copy would be one too many, so I give it a name and use that everywhere. The value itself does not change, nor does the cap on the number of samples. Where that cap cuts a very long profile short, the uncovered side counts as having no surface, which errs towards refusing.

A test should pin down four scenes: a clear 2 m stair returns centre points; the same stair with a thin post at its head returns points offset by 0.5; a 1 m stair with that post is refused with "no room to stand at an end"; and a wide stair blocked across its whole head is refused with the centre line's reason. Repeating the second and third scenes with the piece turned by 45 degrees guards the choice of the sampled surface over the bounds, and a stair that climbs along its right axis covers the other slot of Choose.

@@ -4,7 +4,8 @@
  * success. For a stair, Solid gathers the piece's walkable colliders and their joint bounds.
  * Profile then samples surface heights along the flattened forward and right axes,
  * StairEndpointRules.Choose picks one axis with a low end and a high end, and DropToFloor settles
- * each end onto the world floor. For a ladder, the top comes from its target transform and the
+ * each end onto the world floor. When an end of the centre line is blocked, lines beside it along
+ * the same axis are tried in turn. For a ladder, the top comes from its target transform and the
  * foot is searched for among nearby seeds.
  */
 using System.Collections.Generic;
@@ -17,6 +18,23 @@
         private const int MostSamples = 48;
 
         /// <summary>
+        /// The distance between two samples of a profile, in metres.
+        /// </summary>
+        private const float Step = 0.25f;
+
+        /// <summary>
+        /// How far the stair's surface must go on beyond a side line, in metres, so that nobody is
+        /// led along the very edge.
+        /// </summary>
+        private const float LaneEdge = 0.4f;
+
+        /// <summary>
+        /// Sideways offsets from the centre line, in metres, in the order they are tried when the
+        /// centre line is blocked at an end.
+        /// </summary>
+        private static readonly float[] Lanes = { 0.5f, -0.5f, 1f, -1f };
+
+        /// <summary>
         /// Shared hit buffer for DropToFloor. It holds eight hits, so any hits past the eighth are
         /// not seen.
         /// </summary>
@@ -37,20 +55,65 @@
             Vector3 fwd = Flat(piece.transform.forward), side = Flat(piece.transform.right);
             // tFront is the offset along the axis of the profile's first sample. Choose gets it to
             // place the ends.
-            float[] front = Profile(solid, bounds, fwd, out float tFront);
-            float[] across = Profile(solid, bounds, side, out float tSide);
-            // 0.25 is the same step Profile samples at.
-            StairEndpointRules.Span ramp = StairEndpointRules.Choose(front, tFront, across, tSide, 0.25f);
+            float[] front = Profile(solid, bounds, fwd, Vector3.zero, out float tFront);
+            float[] across = Profile(solid, bounds, side, Vector3.zero, out float tSide);
+            // Choose has to be given the same step Profile samples at.
+            StairEndpointRules.Span ramp = StairEndpointRules.Choose(front, tFront, across, tSide, Step);
             if (!ramp.Valid)
             {
                 why = ramp.Why; return false;
             }
 
             // Axis 0 means the forward profile was chosen. Any other value means the side profile.
-            Vector3 axis = ramp.Axis == 0 ? fwd : side;
+            bool ahead = ramp.Axis == 0;
+            Vector3 axis = ahead ? fwd : side;
+            if (Ends(bounds, axis, Vector3.zero, ramp, out low, out high, out why))
+            {
+                return true;
+            }
+
+            // It is a stair, but an end of its centre line is blocked. A wide one may still be
+            // walked to one side, and the profile not chosen tells how wide it is.
+            Vector3 cross = ahead ? side : fwd;
+            float[] width = ahead ? across : front;
+            float tWidth = ahead ? tSide : tFront;
+            // An empty profile in the other slot holds Choose to the axis already settled.
+            float[] none = new float[0];
+            foreach (float lane in Lanes)
+            {
+                if (!Covers(width, tWidth, lane + Mathf.Sign(lane) * LaneEdge))
+                {
+                    continue;
+                }
+
+                Vector3 aside = cross * lane;
+                float[] line = Profile(solid, bounds, axis, aside, out float tLine);
+                StairEndpointRules.Span beside = ahead
+                    ? StairEndpointRules.Choose(line, tLine, none, 0f, Step)
+                    : StairEndpointRules.Choose(none, 0f, line, tLine, Step);
+                if (beside.Valid && Ends(bounds, axis, aside, beside, out Vector3 foot, out Vector3 head, out _))
+                {
+                    low = foot;
+                    high = head;
+                    why = null;
+                    return true;
+                }
+            }
+
+            // The reason is still the centre line's own.
+            return false;
+        }
+
+        /// <summary>
+        /// Settles both ends of a span onto the floor, on the line that runs along the axis and is
+        /// moved off the piece's centre by aside.
+        /// </summary>
+        private static bool Ends(Bounds bounds, Vector3 axis, Vector3 aside, StairEndpointRules.Span ramp, out Vector3 low, out Vector3 high, out string why)
+        {
+            low = high = Vector3.zero;
             // The end offsets are horizontal. Each end's height comes from HLow or HHigh, so the
             // centre's height is dropped here.
-            Vector3 flat = new Vector3(bounds.center.x, 0f, bounds.center.z);
+            Vector3 flat = new Vector3(bounds.center.x, 0f, bounds.center.z) + aside;
             if (!DropToFloor(flat + axis * ramp.TLow, ramp.HLow, out low))
             {
                 why = "no floor at an end"; return false;
@@ -61,7 +124,8 @@
                 why = "no floor at an end"; return false;
             }
 
-            // A reachable floor is not enough: both ends must also fit a standard body.
+            // A reachable floor is not enough: both ends must also fit a standard body. A post
+            // or a wall at one end fails here.
             if (!Journey.BodyFits(low, Journey.Body.Standard) || !Journey.BodyFits(high, Journey.Body.Standard))
             {
                 why = "no room to stand at an end"; return false;
@@ -165,11 +229,21 @@
         }
 
         /// <summary>
+        /// Whether a profile found surface at the sample nearest to an offset. An offset past
+        /// either end of the profile has none.
+        /// </summary>
+        private static bool Covers(float[] heights, float firstT, float t)
+        {
+            int i = Mathf.RoundToInt((t - firstT) / Step);
+            return i >= 0 && i < heights.Length && !float.IsNaN(heights[i]);
+        }
+
+        /// <summary>
         /// The height under the piece's own collider every step along an axis,
         /// dropped from above its top. A slab makes the line along it; a step
-        /// makes two.
-        /// </summary>
-        private static float[] Profile(Collider[] parts, Bounds b, Vector3 axis, out float firstT)
+        /// makes two. The line runs through the centre, moved by aside.
+        /// </summary>
+        private static float[] Profile(Collider[] parts, Bounds b, Vector3 axis, Vector3 aside, out float firstT)
         {
             // Half the bounds' width along the axis, less a 0.05 m margin. For extents x 2 and z 1
             // along (1,0,0), reach is 1.95, which gives 16 samples from -1.95 to 1.8.
@@ -181,13 +255,13 @@
                 return new float[0];
             }
 
-            int n = Mathf.Min(MostSamples, Mathf.FloorToInt(reach * 2f / 0.25f) + 1);
+            int n = Mathf.Min(MostSamples, Mathf.FloorToInt(reach * 2f / Step) + 1);
             var heights = new float[n];
             // The ray starts 0.5 m above the top, so it must run the whole height plus a margin.
             float within = b.size.y + 1f;
             for (int i = 0; i < n; i++)
             {
-                Vector3 from = new Vector3(b.center.x, b.max.y + 0.5f, b.center.z) + axis * (firstT + i * 0.25f);
+                Vector3 from = new Vector3(b.center.x, b.max.y + 0.5f, b.center.z) + aside + axis * (firstT + i * Step);
                 var ray = new Ray(from, Vector3.down);
                 // A sample that stays NaN had no walkable surface under it. Hits whose normal.y is
                 // 0.5 or less are walls or steep faces and are skipped.
